Make an unfinished save leave no trace. When writing a personality fails, SaveCurrentPersonality leaves the panel pointing at the new path under the new name, and the target file may be half written. After an unexpected error the progress bar also stays up, and the shell stays unsubscribed. Backing out of the save dialog can make a personality with a read-only or .prs path forget its file.

Any save that does not complete should leave the personality, its file on disk and the shell as they were, with closing blocked. The existing error message, rethrow and return values should stay.

SaveCurrentPersonality changes the panel first and writes the file afterwards. By the time YAMLSerialization runs, SavePath already holds the new target, PersonalityName and the model's Name have been taken from that file name, and both the panel's and the synopsis's edit flags are cleared. That order is fine when the write succeeds. When it does not, nearly all of it stays in place, and the personality describes a file that may not exist.

The IOException handler repairs only part of this. It stops the progress bar, sets IsPersonalityEdited to true, puts the distributor's view model back, resubscribes the shell and blocks closing. SavePath, the two names and the synopsis flag are not touched. The general handler does less still: it logs and rethrows, and its own comment admits that the progress bar, subscription and distributor stay as they were when the failure happened.

Take a personality named Site A, edited, at C:\p\Site A.prsx, which the user saves as E:\q\Site B.prsx. The serializer throws an IOException. Under the present lines SavePath is left as E:\q\Site B.prsx and both names read Site B, so the next ordinary save goes for the path that has just failed. Under the new lines SavePath is C:\p\Site A.prsx again, both names read Site A, and the synopsis flag has its earlier value.

The second example needs no exception at all. The file C:\p\Site A.prsx is read-only, the user answers Yes and then backs out of the dialog. Today the read-only check empties SavePath before the answer is even looked at, and the cancel branch can only refill it from SaveTempPath. If that is empty, the personality ends up with an empty path. With the new lines SavePath still holds C:\p\Site A.prsx. A .prs path has the same weakness, because it is set to null before the dialog opens.

My first thought is to postpone every assignment until the write has succeeded. That does not work for the names: the serializer receives the model, and the model's Name probably ends up in the file, so it must be set beforehand. Capturing the old values and putting them back keeps the present order for a successful save, which is the case I least want to disturb.

The path is different, because choosing it needs no changes to the panel. I move the choice into ChooseSavePath, which works on a local string and returns the result. The read-only test, the .prs test and the handling of the Saveas marker give the same dialog arguments as before. Passing lastsavepath straight through for the marker covers both old branches, since one of them passed an empty string exactly when lastsavepath was empty. A No or Cancel answer now never reaches the read-only test, so it cannot change SavePath either.

Deciding which path to return to takes some care. If SavePath holds a real path on entry, that is the answer. If it holds the marker or nothing, the cancel branch already treats SaveTempPath as the earlier path, so I follow that. I use lastsavepath only when the marker is present and SaveTempPath is empty. I deliberately do not prefer SaveTempPath over a real SavePath, because a successful save does not clear it here and it could be a leftover from an earlier operation.

The file on disk needs its own protection. If the serializer writes directly to the path it is given and stops halfway, an existing personality is damaged, and restoring SavePath to that same path would only point at the damage. I read the old bytes just before the write and put them back on failure. Where no file existed, a partial one is deleted. Writing to a temporary file and renaming it is the other obvious route, but I would then hand the serializer a different path, and I do not know whether it uses the path for anything else.

Reading those bytes must not become a new reason for a save to fail. If the existing file cannot be read, CaptureTargetFile logs it and returns an action that does nothing, so the write goes ahead as it does today. Likewise a problem while putting the bytes back is logged and not thrown, because the error that stopped the save is the one the user needs to hear about.

There is one point after which undoing would be wrong. Once YAMLSerialization returns, the file is complete, but raise_FileSaved still runs and a subscriber could throw. Rolling back then would destroy a good save, so both restore actions are set to null straight after the write. The later clean-up of the progress bar, subscription and distributor still happens in that case.

The distributor has a quieter problem. tempPerson starts as null and only receives the current view model shortly before serialization. An IOException from the save dialog would therefore make the handler assign null to the distributor. Taking the value when tempPerson is declared removes that window, and the later assignment is no longer needed.

Both handlers then share UndoUnfinishedSave. It restores while the shell is still unsubscribed, so messages caused by setting the names back do not reach it, and it subscribes only at the end. In the IOException case this now runs before the message box, so the user reads the error with the old state already in place. IsPersonalityEdited is still forced to true there, as the existing comment about shutdown asks. For other exceptions the flag returns to its earlier value and the exception is rethrown as before.

Callers keep the same signature and the same results. The menu and tab-closing code passes either an empty string or an earlier path as the last argument and tests the returned bool. What they can notice is a SavePath that survives a cancelled dialog, and closing being blocked after an unexpected error. I still have to check that no caller takes an empty SavePath as its sign of cancellation. The code also unlocks the file before writing, and I leave that alone: a failed save does not lock it again.

Tests should pin the IOException case with the paths above, checking SavePath, both names, both flags and the bytes of an existing target. A second test should throw something other than an IOException and expect the rethrow, a stopped progress bar, a single subscription and the old distributor value. Others should cancel the dialog for a read-only path, a .prs path and the Saveas marker, and should throw from a FileSaved subscriber to show that the completed file and new path stay.

@@ -354,9 +354,66 @@
         }
 
         /// <summary>
+        /// True when the path is the "Saveas" marker, in any letter case, and not a real file.
+        /// </summary>
+        private static bool IsSaveAsMarker(string path)
+        {
+            return string.Equals(path, "Saveas", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the path the personality goes back to when a save does not finish. For the
+        /// "Saveas" marker or an empty SavePath this is SaveTempPath when it is filled.
+        /// </summary>
+        private static string GetPathBeforeSave(PersonalityPanelViewModel pers, string lastsavepath)
+        {
+            bool saveAs = IsSaveAsMarker(pers.SavePath);
+            // A real path always wins, because SaveTempPath may be left over from an earlier save.
+            if (!saveAs && !string.IsNullOrEmpty(pers.SavePath))
+            {
+                return pers.SavePath;
+            }
+            if (!string.IsNullOrEmpty(pers.SaveTempPath))
+            {
+                return pers.SaveTempPath;
+            }
+            return saveAs ? lastsavepath : pers.SavePath;
+        }
+
+        /// <summary>
+        /// Returns the path to write to, asking the user when needed. The result is empty when the
+        /// user backs out of the dialog. The panel itself is not changed here.
+        /// </summary>
+        private static string ChooseSavePath(PersonalityPanelViewModel pers, string pernameToDisplay, string lastsavepath)
+        {
+            string path = pers.SavePath;
+            if (!string.IsNullOrEmpty(path))
+            {
+                FileInfo file = new FileInfo(path);
+                // A read-only file or a .prs file is never written to, so the user is asked for a
+                // .prsx location instead.
+                if (file.IsReadOnly || path.ToLower().EndsWith(".prs"))
+                {
+                    path = "";
+                }
+            }
+            if (string.IsNullOrEmpty(path))
+            {
+                return CommonFunctionalities.SaveDlg(pernameToDisplay, true, "", "prsx");
+            }
+            // With the "Saveas" marker, the dialog starts at lastsavepath when one is given.
+            if (path == "Saveas")
+            {
+                return CommonFunctionalities.SaveDlg(pernameToDisplay, true, lastsavepath, "prsx");
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Returns true when the caller may close the personality. Yes writes the file and asks for
         /// a path when needed, No allows closing without writing, and Cancel or None blocks
-        /// closing. MarshalAs U1 marshals the bool as one byte.
+        /// closing. A save that does not finish leaves the personality and its target file as they
+        /// were before the call. MarshalAs U1 marshals the bool as one byte.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool SaveCurrentPersonality(PersonalityPanelViewModel pers, MessageBoxResult result, string lastsavepath)
@@ -365,20 +422,11 @@
             // The progress text defaults to "SavingPersonality" and switches to
             // "SavePersonalityAs" when SavePath holds the "SAVEAS" marker in any letter case.
             string LoadingMsg = (Translator.Translate.Translate("SavingPersonality")).ToString();
-            if (pers.SavePath != null && pers.SavePath != "")
-            {
-                if (pers.SavePath.ToUpper() == "SAVEAS")
-                {
-                    LoadingMsg = (Translator.Translate.Translate("SavePersonalityAs")).ToString();
-                }
-                FileInfo file = new FileInfo(pers.SavePath);
-                // A read-only file clears SavePath, so the branch below asks for a new location
-                // instead of writing to it.
-                if (file.IsReadOnly)
-                {
-                    pers.SavePath = "";
-                }
-             }
+            if (IsSaveAsMarker(pers.SavePath))
+            {
+                LoadingMsg = (Translator.Translate.Translate("SavePersonalityAs")).ToString();
+            }
+            string pathBeforeSave = GetPathBeforeSave(pers, lastsavepath);
             FileAccessRights ObjFileAccessRights = new FileAccessRights(lastsavepath);
             if ((ObjFileAccessRights == null) && ObjFileAccessRights.HasError && !ObjFileAccessRights.canRead() && !ObjFileAccessRights.canReadData())
             {
@@ -386,8 +434,12 @@
                 return false;
             }
             // tempPerson keeps the distributor's current view model so it can be restored after
-            // serialization, both on success and after an IOException.
-            PersonalityViewModel tempPerson = null;            
+            // serialization, both on success and after a failure.
+            PersonalityViewModel tempPerson = PersonalityDistributor._currentPersViewModel;
+            // These put the target file and the panel back after a failure. They are null while
+            // there is nothing to undo, and again once the file is completely written.
+            System.Action restoreFile = null;
+            System.Action restoreState = null;
             try
             {
                 if (result == MessageBoxResult.Yes)
@@ -399,36 +451,15 @@
                     {
                         pernameToDisplay = pers.CurrentPersonalityModel.Name.Remove(pers.DisplayName.LastIndexOf(" *"));
                     }  
-                    // A path ending in .prs is dropped, so the user is asked for a .prsx location
-                    // instead of writing to that file.
-                    if ((pers.SavePath != null) && (pers.SavePath.ToLower().EndsWith(".prs")))
-                    {
-                        pers.SavePath = null;
-                    }
-                    // With no path, SaveDlg asks using the display name. With the "Saveas" marker,
-                    // it starts at lastsavepath when one is given. Any other path is used as it
-                    // is.
-                    if (pers.SavePath == null || pers.SavePath == "")
-                    {
-                        pers.SavePath = CommonFunctionalities.SaveDlg(pernameToDisplay, true, "", "prsx");
-                    }
-                    else
-                    {
-                        if (pers.SavePath != null && pers.SavePath == "Saveas" && lastsavepath == "")
-                        {
-                            pers.SavePath = CommonFunctionalities.SaveDlg(pernameToDisplay, true, "", "prsx");
-                        }
-                        else if (pers.SavePath != null && pers.SavePath == "Saveas" && lastsavepath != "")
-                        {
-                            pers.SavePath = CommonFunctionalities.SaveDlg(pernameToDisplay, true, lastsavepath, "prsx");
-                        }
-                    }
+                    restoreState = CapturePersonalityState(pers, pathBeforeSave);
+                    string chosenPath = ChooseSavePath(pers, pernameToDisplay, lastsavepath);
                     // An empty path after the dialog goes to the else branch, which blocks closing
-                    // and restores SaveTempPath.
-                    if (pers.SavePath != "")
-                    {
+                    // and keeps the earlier path.
+                    if (!string.IsNullOrEmpty(chosenPath))
+                    {
+                        pers.SavePath = chosenPath;
                         // The shell stops listening to this personality while it is serialized and
-                        // resubscribes afterwards, after an IOException too.
+                        // resubscribes afterwards, after a failure too.
                         pers._eventAggregator.Unsubscribe(this);
                         // The extension is forced to .prsx; for example, "C:\p\Site.xml" becomes
                         // "C:\p\Site.xml.prsx", while "Site.PRSX" is kept because the check
@@ -450,7 +481,8 @@
                         }
 
                         // The edit flags are cleared, and RevertNameIfError runs on the open
-                        // detail page's data before the model is written.
+                        // detail page's data before the model is written. restoreState brings the
+                        // names and flags back when the write fails.
                         pers.IsPersonalityEdited = false;
                         ValidateNameError(pers);
                         PersonalitySynopsisViewModel s = pers.CurrentPersonalityModel.PersonalitySynopsisModel as PersonalitySynopsisViewModel;
@@ -472,7 +504,6 @@
                         // The static current view model points at this panel's options view model
                         // during serialization, so code that reads PersonalityDistributor sees
                         // this personality. It is restored afterwards.
-                        tempPerson = PersonalityDistributor._currentPersViewModel;
                         PersonalityDistributor._currentPersViewModel = pers.PersonalityViewModelObj;
                         // When lastsavepath is given, that file is unlocked. Otherwise the target
                         // path is unlocked, unless it is the "Saveas" marker.
@@ -484,7 +515,11 @@
                         {
                             FileAccessRights.UnlockFile(pers.SavePath);
                         }
+                        restoreFile = CaptureTargetFile(pers.SavePath);
                         pSer.YAMLSerialization(pers.CurrentPersonalityModel, pers.SavePath, hasError);
+                        // The file is complete, so a failure further down must not undo the save.
+                        restoreFile = null;
+                        restoreState = null;
 
                         // radioAssigned counts error entries with a non-empty RadioType. The
                         // FileSaved payload is "path;count", for example "C:\p\Site A.prsx;2".
@@ -510,13 +545,13 @@
                     }
                     else
                     {
-                        // With no path chosen, closing is blocked, and a path stored in
-                        // SaveTempPath is moved back into SavePath and then cleared.
+                        // With no path chosen, closing is blocked and the personality stays tied
+                        // to its earlier file. SaveTempPath has then served its purpose.
                         ClosePers = false;
                         pers.CanClosePers = false;
-                        if (string.IsNullOrEmpty(pers.SavePath) && !string.IsNullOrEmpty(pers.SaveTempPath))
-                        {
-                            pers.SavePath = pers.SaveTempPath;
+                        pers.SavePath = pathBeforeSave;
+                        if (!string.IsNullOrEmpty(pers.SaveTempPath))
+                        {
                             pers.SaveTempPath = string.Empty;
                         }
                         return false;
@@ -547,6 +582,9 @@
                 // The progress bar is stopped first, so the message box below is not shown behind
                 // it.
                 RPM2_Utilities.ProgressBar.StopProgressbar();
+                // Everything is put back before the message is shown; the method then goes on to
+                // return false.
+                UndoUnfinishedSave(pers, tempPerson, restoreFile, restoreState);
                 // to allow the shutdown once an exception occurs.
                 pers.IsPersonalityEdited = true;
                 // The log text holds the message, the inner exception and the stack trace; the
@@ -554,25 +592,104 @@
                 string msg1 = "Error in SaveCurrentPersonality" + "\n" + ex.Message + "\nInner Exception :\n" + ex.InnerException + "\nStack Trace : \n" + ex.StackTrace;
                 Logger.Log(RPM2_Utilities.RPMLogType.Error, this.GetType().FullName, msg1);
                 RPMMessageBox.Show(ex.Message, MessageBoxButton.OK);
-                // The distributor is restored and closing is blocked; the method then goes on to
-                // return false.
-                PersonalityDistributor._currentPersViewModel = tempPerson;
-                // Unsubscribing first keeps a single subscription when the failure came before
-                // the unsubscribe above.
-                pers._eventAggregator.Unsubscribe(this);
-                pers._eventAggregator.Subscribe(this);
-                ClosePers = false;
-                pers.CanClosePers = false;
             }
             catch (Exception ex)
             {
-                // Other exceptions are logged and rethrown; the progress bar, subscription and
-                // distributor stay as they were when the failure happened.
+                // Other exceptions are logged and rethrown, after the same clean-up as for an
+                // IOException.
                 Log(RPMLogType.Error, this.GetType().FullName, ex, Resources.ExceptionCommonMsg);
+                RPM2_Utilities.ProgressBar.StopProgressbar();
+                UndoUnfinishedSave(pers, tempPerson, restoreFile, restoreState);
                 throw;
             }
             return false;
         }        
+
+        /// <summary>
+        /// Remembers the names and edit flags of the personality and returns an action that puts
+        /// them back together with the given path.
+        /// </summary>
+        private static System.Action CapturePersonalityState(PersonalityPanelViewModel pers, string pathBeforeSave)
+        {
+            PersonalitySynopsisViewModel synopsis = pers.CurrentPersonalityModel.PersonalitySynopsisModel as PersonalitySynopsisViewModel;
+            var panelName = pers.PersonalityName;
+            var modelName = pers.CurrentPersonalityModel.Name;
+            var panelEdited = pers.IsPersonalityEdited;
+            var synopsisEdited = synopsis.IsEdited;
+            return () =>
+            {
+                pers.SavePath = pathBeforeSave;
+                pers.PersonalityName = panelName;
+                pers.CurrentPersonalityModel.Name = modelName;
+                // The flags come last, in case setting a name marks the personality as edited.
+                synopsis.IsEdited = synopsisEdited;
+                pers.IsPersonalityEdited = panelEdited;
+            };
+        }
+
+        /// <summary>
+        /// Remembers the contents of the target file and returns an action that puts them back. A
+        /// file that does not exist yet is deleted by that action.
+        /// </summary>
+        private System.Action CaptureTargetFile(string path)
+        {
+            byte[] content = null;
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    content = System.IO.File.ReadAllBytes(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file must not stop the save; it only cannot be put back.
+                Log(RPMLogType.Error, this.GetType().FullName, ex, Resources.ExceptionCommonMsg);
+                return () => { };
+            }
+            return () =>
+            {
+                try
+                {
+                    if (content != null)
+                    {
+                        System.IO.File.WriteAllBytes(path, content);
+                    }
+                    else if (System.IO.File.Exists(path))
+                    {
+                        System.IO.File.Delete(path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so the error that stopped the save is the one reported.
+                    Log(RPMLogType.Error, this.GetType().FullName, ex, Resources.ExceptionCommonMsg);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Puts the file, the panel, the distributor and the shell's subscription back after a
+        /// failed save and blocks closing. A restore action that is null is skipped.
+        /// </summary>
+        private void UndoUnfinishedSave(PersonalityPanelViewModel pers, PersonalityViewModel tempPerson, System.Action restoreFile, System.Action restoreState)
+        {
+            if (restoreFile != null)
+            {
+                restoreFile();
+            }
+            if (restoreState != null)
+            {
+                restoreState();
+            }
+            PersonalityDistributor._currentPersViewModel = tempPerson;
+            // Unsubscribing first keeps a single subscription when the failure came before the
+            // shell had unsubscribed.
+            pers._eventAggregator.Unsubscribe(this);
+            pers._eventAggregator.Subscribe(this);
+            ClosePers = false;
+            pers.CanClosePers = false;
+        }
 
         /// <summary>
         /// Picks the open detail view model from the panel's Level2/Level3 display names and calls
